The readiness report can miss holes in the household's history. Transaction rows in January and March with nothing in February count as two months, and balance snapshots are counted the same way, so the report never mentions the empty month. If nothing else is wrong, it even says that no immediate gap was found. When a month is missing between the earliest and latest recorded ones, the transactions and reports areas should name it in their evidence and suggest filling it. Long lists should stay short. Status ratings, and the text for unbroken history, should stay as they are.

Both history areas reduce their dates to a single number. The transactions area maps every row to the first of its month, takes the distinct values and keeps only the count; the reports area does the same with snapshot dates after dropping the default ones. The count is all that reaches the evidence and improvement lists, so which months were present is lost before any text is written. The existing comment in the transactions area even admits that January and March without February count as two months.

The consequence is worse than silence. `ImprovementItems` falls back to "No immediate gap found for this area." when none of its flags is true. Take transactions in January and March 2025 with the `fresh` flag true: `months` is 2, so the checks for zero rows, fewer than two months and stale data are all false, and the user reads that there is no gap while February is empty. With the new lines the evidence gains "No transactions for Feb 2025", and the improvement asks for transactions for Feb 2025 instead of showing the placeholder.

The reports area behaves the same way. Snapshots in October 2024 and March 2025 with 40 transactions give `balanceMonths` of 2, which satisfies the Strong condition, and both improvement flags are false. Four months are missing in between. The new evidence line reads "No balance history for Nov 2024, Dec 2024, Jan 2025 and 1 more", and the improvement names the same months.

I considered making the month counts consecutive, or letting a hole block Strong. Either would change ratings for households that already have a status, and a quiet month can be genuine: someone may simply have had no imported activity. Naming the hole gives the user the fact and leaves the judgement alone, so `months` and `balanceMonths` keep their exact values. They are now read from the materialised list of distinct months rather than from a separate count.

The calculation belongs in one small helper, because both areas already produce the same thing: distinct first-of-month dates. It walks from the earliest to the latest month and collects those that are absent. Walking only between the two ends means that nothing before the first record or after the last one is reported. Data that stops too early is a different concern, and for transactions the `fresh` check already speaks to it. Fewer than two usable months yields an empty list, since there is nothing to lie between.

Default dates need care. The reports area filters them, but the transactions area does not, and a single row with an unset date would otherwise stretch the walk back to year 1 and report thousands of months. The helper therefore ignores the default month itself, while `months` still counts it as it does today. A mistyped but real year can still produce a long span, which is one reason to name at most three months and summarise the rest with a number. The other is that these are single lines in a report.

When there is no hole, the output has to stay identical. `Items` drops blank strings, so passing an empty string for the extra evidence entry leaves the list at its present three lines, and a false flag leaves the improvement text out. The interpolated improvement is built even when it is not used, but joining an empty list is harmless. I put the new pair last in each call so the existing suggestions keep their order.

Tests should pin down January and March naming February in both areas, adjacent months across a year boundary reporting nothing, and a single month reporting nothing. They should also cover exactly three missing months, which are all named, and four, which end in "and 1 more". A transaction with a default date beside a real one should report no skipped month. Finally, a case with unbroken history should confirm that the evidence still has three entries and that the placeholder still appears when no other flag applies.

@@ -22,8 +22,11 @@
     private static ReadinessArea TransactionsArea(List<Transaction> transactions, DateTime today)
     {
         // Counts distinct calendar months, not the span between them, so rows in January and March
-        // with none in February count as two months.
-        int months = transactions.Select(t => new DateTime(t.Date.Year, t.Date.Month, 1)).Distinct().Count();
+        // with none in February count as two months. February is then named as a skipped month,
+        // which adds evidence and a suggestion but leaves the status alone.
+        var monthsSeen = transactions.Select(t => new DateTime(t.Date.Year, t.Date.Month, 1)).Distinct().ToList();
+        int months = monthsSeen.Count;
+        List<DateTime> skipped = SkippedHistoryMonths(monthsSeen);
         DateTime? latest = transactions.Count == 0 ? null : transactions.Max(t => t.Date.Date);
         // An empty list gives a null latest date, so fresh is false. A newest row exactly 45 days
         // before today still counts as fresh.
@@ -46,11 +49,13 @@
             Href = "/Import",
             ActionLabel = transactions.Count > 0 ? "Import more history" : "Import transactions",
             Priority = 30,
-            Evidence = Items($"{transactions.Count} transaction row(s)", $"{months} month(s) represented", latest.HasValue ? $"Latest transaction {latest:MMM d, yyyy}" : "No latest transaction date"),
+            Evidence = Items($"{transactions.Count} transaction row(s)", $"{months} month(s) represented", latest.HasValue ? $"Latest transaction {latest:MMM d, yyyy}" : "No latest transaction date",
+                skipped.Count > 0 ? $"No transactions for {SkippedMonthNames(skipped)}" : ""),
             Improvements = ImprovementItems(
                 transactions.Count == 0, "Import at least one month of transactions.",
                 transactions.Count > 0 && months < 2, "Import a second month so recurring and trend reads have shape.",
-                transactions.Count > 0 && !fresh, "Import a recent export so the read reflects current behavior.")
+                transactions.Count > 0 && !fresh, "Import a recent export so the read reflects current behavior.",
+                skipped.Count > 0, $"Import transactions for {SkippedMonthNames(skipped)} so month-to-month trends have no holes.")
         };
     }
 
@@ -248,7 +253,10 @@
     {
         // Snapshots still holding the default date are skipped. The rest are grouped by calendar
         // month, so two snapshots in one month count once.
-        int balanceMonths = snapshots.Where(s => s.SnapshotDate > DateTime.MinValue).Select(s => new DateTime(s.SnapshotDate.Year, s.SnapshotDate.Month, 1)).Distinct().Count();
+        var balanceMonthsSeen = snapshots.Where(s => s.SnapshotDate > DateTime.MinValue).Select(s => new DateTime(s.SnapshotDate.Year, s.SnapshotDate.Month, 1)).Distinct().ToList();
+        int balanceMonths = balanceMonthsSeen.Count;
+        // Skipped months are named in the evidence and improvements only; the status ignores them.
+        List<DateTime> skipped = SkippedHistoryMonths(balanceMonthsSeen);
         // Strong needs at least two snapshot months and at least one transaction. Accounts alone
         // or transactions alone give only Partial.
         ReadinessStatus status = balanceMonths >= 2 && transactionCount > 0 ? ReadinessStatus.Strong : accountCount > 0 || transactionCount > 0 ? ReadinessStatus.Partial : ReadinessStatus.NeedsData;
@@ -265,8 +273,10 @@
             Href = "/Reports",
             ActionLabel = status == ReadinessStatus.Strong ? "Open reports" : "Build report history",
             Priority = 90,
-            Evidence = Items($"{balanceMonths} balance-history month(s)", $"{transactionCount} transaction row(s)", $"{accountCount} open account(s)"),
-            Improvements = ImprovementItems(balanceMonths < 2, "Run Monthly Close for at least two months so trend reports have a line.", transactionCount == 0, "Import transactions to unlock spending and annual-summary reports.")
+            Evidence = Items($"{balanceMonths} balance-history month(s)", $"{transactionCount} transaction row(s)", $"{accountCount} open account(s)",
+                skipped.Count > 0 ? $"No balance history for {SkippedMonthNames(skipped)}" : ""),
+            Improvements = ImprovementItems(balanceMonths < 2, "Run Monthly Close for at least two months so trend reports have a line.", transactionCount == 0, "Import transactions to unlock spending and annual-summary reports.",
+                skipped.Count > 0, $"Balance history skips {SkippedMonthNames(skipped)}; run Monthly Close every month so trend lines have no holes.")
         };
     }
 
@@ -311,6 +321,33 @@
         }
         // When no pair applied, the list still holds one placeholder line rather than being empty.
         return result.Count > 0 ? result : Items("No immediate gap found for this area.");
+    }
+
+    /// <summary>
+    /// Takes first-of-month dates and lists, oldest first, the months between the earliest and the
+    /// latest that are not among them. For example, January, March and April give February.
+    /// </summary>
+    private static List<DateTime> SkippedHistoryMonths(List<DateTime> monthsSeen)
+    {
+        var skipped = new List<DateTime>();
+        // The default date means "not set". Left in, it would stretch the span back to year 1.
+        var present = monthsSeen.Where(m => m > DateTime.MinValue).ToHashSet();
+        if (present.Count < 2) return skipped;
+        DateTime last = present.Max();
+        for (DateTime month = present.Min(); month < last; month = month.AddMonths(1))
+        {
+            if (!present.Contains(month)) skipped.Add(month);
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Names at most three months and counts the rest, such as "Nov 2024, Dec 2024, Jan 2025 and 1 more".
+    /// </summary>
+    private static string SkippedMonthNames(List<DateTime> skipped)
+    {
+        string named = string.Join(", ", skipped.Take(3).Select(m => $"{m:MMM yyyy}"));
+        return skipped.Count > 3 ? $"{named} and {skipped.Count - 3} more" : named;
     }
 
     /// <summary>
